The item templates know how many stars each barn item needs and which maker decor a craft item requires, but they can only list every item of a kind. Any screen or AI that wants the items a player can use now has to filter and combine those requirements itself. We want the templates to answer three questions: which craft, candy, chocolate and grow items are open for a given star count and set of unlocked decors, which ones open at the next star count, and whether stars or decor hold a single item back. The existing full lists must keep their contents and order.

What the templates offer today is a plain catalogue. GetAll walks templateIdToItem.Values, keeps whatever passes the "item is T t" test, and returns a new list. GetCraftItems, GetCandyItems, GetChocItems and GetGrowItems are one-line wrappers over it. None of them takes anything about the player, so each returns the same items for a new player as for one who has finished the game.

The data for a better answer is already on the templates. BarnItemData stores starsReq in its constructor, and CraftItemData stores decorIdReq, which its comment describes as the maker decor the item needs if it is set. The rule joining the two is written nowhere here, so every caller has to put it together. The pot AI reads starsReq on its own into a local it calls requiredStars, while the core game extension passes decorIdReq to game.IsDecorUnlocked. Each touches one half of the same question, and nothing in the templates keeps the halves consistent.

I want the rule to sit on the item, because the item is the only thing that knows which requirements apply to it. A barn item has a star requirement and nothing else. A craft item has that plus possibly a decor. That maps directly onto a virtual method on BarnItemData with an override on CraftItemData that asks the base first. The alternative is a static helper that tests "item is CraftItemData" inside one function, but that would put knowledge of a subclass beside the registry and need revisiting whenever another kind gains a requirement of its own.

The method returns a small enum, BarnItemLock, and not a bool. A yes or no is enough to build a list, but a menu that shows a locked item wants to say why it is locked, and with only a bool it would compare starsReq again and bring back the duplication I am trying to remove. None, Stars and Decor cover everything these two classes can require. When both are missing I report Stars: the base check runs first and the override only looks at the decor if the base found nothing. That is a choice, so it goes into the enum's comment, where a caller can rely on it.

For the decor half I need to know whether the player has a given decor, and the templates should not learn about the game object to find out. A Func from decor id to bool keeps the dependency pointing the right way: the game probably passes its existing IsDecorUnlocked check directly, and a test can pass a lambda. A collection of unlocked ids would also work, but it would force callers to build a set when they already have a question they can ask. The delegate is called only when decorIdReq is not null, so an item without a decor requirement never consults it.

For the lists I let GetAll take an optional match predicate. The loop and the kind test stay in one place, and the four existing wrappers go on calling it with no argument. With match null the added condition is true for every item of the kind, so those lists hold the same items in the same order as now. Writing a second walk over the dictionary for the filtered case would be the more obvious route, but two loops that must agree on which items belong to a kind is a poor trade for one extra parameter. The predicate and the delegate both need the System namespace, so that import comes in as well.

The public surface follows the shape already there, one named method per kind, and keeps the generic helpers private. The unlocked variants for craft, candy and chocolate take the star count and the decor check. The one for seeds takes only the star count, because GrowItemData derives directly from BarnItemData and has no decor requirement. It passes null for the check, and the base method never touches that argument, so this is safe. I give the methods new names instead of overloading GetCraftItems and the others, so a reader can tell at the call site whether a list is the whole catalogue or the player's share of it.

The "what comes next" question depends on stars alone. It takes the items whose starsReq is above the player's count, finds the lowest starsReq among them, and returns every item at that level. Returning a single item would be simpler to consume, but several items can share a star count, and choosing one by registration order would hide the rest from a "coming up" panel. A craft item returned this way may still need its decor once the stars are there, and the comment says so, since the method takes no decor information at all.

Take four seeds whose starsReq values are 0, 5, 5 and 12, and a player with 4 stars. Today GetGrowItems gives all four, and the caller has to compare each one. With the new code GetUnlockedGrowItems(4) gives only the first, and GetNextGrowItems(4) keeps 5, 5 and 12, finds 5 as the lowest, and returns the two seeds at 5. With 12 stars the unlocked list holds all four and the next list is empty: nothing passes the first filter, so there is nothing for the final FindAll to match, whatever the starting value of nextStars.

For a craft item, take a starsReq of 3 and a decorIdReq of "OvenDecor". At 2 stars GetLock returns Stars, whether or not the oven is unlocked. At 3 stars with a check that answers false it returns Decor, and with one that answers true it returns None. The same item with no decorIdReq returns None at 3 stars without the check being called.

The boundary deserves attention. I treat having exactly starsReq stars as enough, so the lock is Stars only when stars is below starsReq. The name requiredStars in the pot AI points the same way, and SugarGrowItemData is registered with a requirement of 0, which only makes sense if a player with no stars can plant it. The next-unlock filter uses a strict greater-than, the exact complement, so at any star count an item is either past its star requirement or a candidate for what comes next. Before callers move over, it still has to be checked that their own comparisons use the same inclusive bound.

One behaviour carries over from the kind test. Since it accepts subclasses, the craft variants probably include the sweets and chocolates too, just as GetCraftItems does. I keep that on purpose, because an unlocked craft list that covered fewer kinds than the full one would be a surprise. No caller has to change for this to go in: the existing wrappers keep their signatures, and the constructors are untouched.

Tests should pin the inclusive star bound at one below, exactly at and one above starsReq; Stars winning over Decor when both are missing; the decor check never being called for an item without decorIdReq; ties at the next star count coming back together; and an empty result past the highest requirement. Since the registry is static and other code adds templates to it, those tests should look for their own template ids in the results, or use star counts well above the real ones, and avoid asserting exact list sizes. One more assertion worth having is that GetGrowItems still contains a locked seed, which guards the promise that the full lists do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Miraren.TravellersCafe.Template
@@ -34,12 +35,15 @@
             return item;
         }
 
-        static List<T> GetAll<T>() where T : ItemData
+        /// <summary>
+        /// The items of kind T; if match is set, only those it accepts.
+        /// </summary>
+        static List<T> GetAll<T>(Predicate<T> match = null) where T : ItemData
         {
             var items = new List<T>();
             foreach (ItemData item in templateIdToItem.Values)
             {
-                if (item is T t)
+                if (item is T t && (match == null || match(t)))
                 {
                     items.Add(t);
                 }
@@ -51,10 +55,43 @@
         public static List<CandyItemData> GetCandyItems() => GetAll<CandyItemData>();
         public static List<ChocItemData> GetChocItems() => GetAll<ChocItemData>();
         public static List<GrowItemData> GetGrowItems() => GetAll<GrowItemData>();
+
+        /// <summary>
+        /// The items of kind T that nothing holds back, in the order of the full list.
+        /// </summary>
+        static List<T> GetUnlocked<T>(int stars, Func<string, bool> isDecorUnlocked) where T : BarnItemData
+        {
+            return GetAll<T>(item => item.GetLock(stars, isDecorUnlocked) == BarnItemLock.None);
+        }
+
+        public static List<CraftItemData> GetUnlockedCraftItems(int stars, Func<string, bool> isDecorUnlocked) => GetUnlocked<CraftItemData>(stars, isDecorUnlocked);
+        public static List<CandyItemData> GetUnlockedCandyItems(int stars, Func<string, bool> isDecorUnlocked) => GetUnlocked<CandyItemData>(stars, isDecorUnlocked);
+        public static List<ChocItemData> GetUnlockedChocItems(int stars, Func<string, bool> isDecorUnlocked) => GetUnlocked<ChocItemData>(stars, isDecorUnlocked);
+        public static List<GrowItemData> GetUnlockedGrowItems(int stars) => GetUnlocked<GrowItemData>(stars, null);
+
+        /// <summary>
+        /// All items of kind T at the lowest starsReq above stars, empty if there is none.
+        /// Only stars count here: a craft item may still need its decor.
+        /// </summary>
+        static List<T> GetNext<T>(int stars) where T : BarnItemData
+        {
+            List<T> items = GetAll<T>(item => item.starsReq > stars);
+            int nextStars = int.MaxValue;
+            foreach (T item in items)
+            {
+                nextStars = Math.Min(nextStars, item.starsReq);
+            }
+            return items.FindAll(item => item.starsReq == nextStars);
+        }
+
+        public static List<CraftItemData> GetNextCraftItems(int stars) => GetNext<CraftItemData>(stars);
+        public static List<CandyItemData> GetNextCandyItems(int stars) => GetNext<CandyItemData>(stars);
+        public static List<ChocItemData> GetNextChocItems(int stars) => GetNext<ChocItemData>(stars);
+        public static List<GrowItemData> GetNextGrowItems(int stars) => GetNext<GrowItemData>(stars);
     }
 
     /// <summary>
-    /// An item kept in the sanctuary barn, sold for sellPrice each.
+    /// An item kept in the sanctuary barn, sold for sellPrice each; it opens once the player has starsReq stars.
     /// </summary>
     public class BarnItemData : ItemData
     {
@@ -66,10 +103,18 @@
             this.sellPrice = sellPrice;
             this.starsReq = starsReq;
         }
+
+        /// <summary>
+        /// What still holds the item back; isDecorUnlocked is asked only for items that need a decor.
+        /// </summary>
+        public virtual BarnItemLock GetLock(int stars, Func<string, bool> isDecorUnlocked)
+        {
+            return stars < starsReq ? BarnItemLock.Stars : BarnItemLock.None;
+        }
     }
 
     /// <summary>
-    /// An item a maker crafts in craftSec from the cost items; decorIdReq, if set, is the maker decor it needs.
+    /// An item a maker crafts in craftSec from the cost items; decorIdReq, if set, is the maker decor it needs besides its stars.
     /// </summary>
     public class CraftItemData : BarnItemData
     {
@@ -82,6 +127,16 @@
             this.craftSec = craftSec;
             this.cost = cost;
             this.decorIdReq = decorIdReq;
+        }
+
+        public override BarnItemLock GetLock(int stars, Func<string, bool> isDecorUnlocked)
+        {
+            BarnItemLock itemLock = base.GetLock(stars, isDecorUnlocked);
+            if (itemLock == BarnItemLock.None && decorIdReq != null && !isDecorUnlocked(decorIdReq))
+            {
+                itemLock = BarnItemLock.Decor;
+            }
+            return itemLock;
         }
     }
 
@@ -119,4 +174,14 @@
             this.plantCost = plantCost;
         }
     }
+
+    /// <summary>
+    /// What holds a barn item back; Stars is reported first when the decor is missing too.
+    /// </summary>
+    public enum BarnItemLock
+    {
+        None,
+        Stars,
+        Decor
+    }
 }
